Courier orders fail for ordinary data. A customer name, phone or address containing an apostrophe, a double quote, a backslash or a line break yields a request body that is not valid JSON or carries altered text. The same happens to any fractional price when the machine uses a comma as its decimal separator. The login body has the same weakness with its credentials.

Both bodies should be well-formed JSON for any text and under any regional setting, with values arriving as entered. Field names, field order, nulls and value types must stay, since the courier service depends on them.

Both request bodies are assembled by hand. The login body, `bodyRequestDTO`, and the order body, `scriptToken`, are strings written with single quotes around names and values, with settings and arguments concatenated in between. Just before sending, `Replace("'", "\"")` turns every single quote into a double quote. That last step cannot tell a quote that belongs to the JSON from one that belongs to a customer's name, and this is the root of most of the trouble.

Take `musteriAdi` as D'Angelo. The present code produces 'customerFirstName': 'D'Angelo', and after the replacement the value reads "D"Angelo". The string ends after the D, and the parser meets the word Angelo where it expects a comma. The whole order body is unusable because of one character in a name. With the new code the name is a plain property value, and the serializer writes "D'Angelo" with the apostrophe intact.

An address is even more exposed, because it is free text. A double quote in `adres` ends the string early in the same way. A raw line break lands unescaped inside a JSON string, which is not allowed. A backslash starts an escape sequence that may or may not be valid, so it either breaks the body or silently changes the text. None of these are strange inputs for a delivery address typed at a counter, so I want them handled as a class, not one character at a time.

The price has a different cause with the same effect. `Convert.ToDouble(tutar)` is concatenated into the string, so it is formatted with the current culture. For `tutar` equal to 45.50 under Turkish settings the text is 45,5, and the body contains 'price': 45,5, followed by the next field. The comma ends the price at 45 and leaves a stray 5 where a property name has to come. The program's messages are Turkish, so that culture is probably the usual one. The serializer always writes 45.5.

I considered smaller repairs. Formatting the price with the invariant culture would fix only the price. Escaping each argument by hand before concatenation would need a helper that knows backslashes, quotes and control characters, and the blanket replacement of single quotes would still have to go. That amounts to writing a JSON writer next to a JSON library which the method already calls to read its answers. Using the same library for writing is the simpler choice.

So each body becomes a small class in the style of `HataMesaj`, with property names equal to the JSON field names. `GirisIstek` holds the three login fields and `SiparisIstek` holds the order fields. `SerializeObject` writes properties in declaration order, so I declare them in the order in which they appear in the present strings. The constant fields, such as 'DELIVERY_ASAP', 'CASH' and 'HOT', keep their values and are set where the object is filled.

The store number needs care, because the two bodies treat it differently today. At login it stands inside quotes and is a JSON string. In the order it stands without quotes and is a JSON number. The setting is passed through as text in both cases. In `GirisIstek` a string property reproduces the first form. In `SiparisIstek` I use `JRaw`, which writes the text as it is, so a store number of 123 still goes out as 123 and not as "123".

Parsing the store number into an integer would be the obvious alternative. I decide against it because it adds a new way to fail and forces me to pick a numeric width that nothing here settles. `JRaw` belongs to the same library and keeps the present meaning exactly: whatever is configured is what is sent. It does mean that a setting which is not a number still gives a bad order body, as it does now, and that is a configuration matter outside this work.

Null arguments are the easiest thing to get wrong in this move. Concatenating a null string in C# gives nothing, so a null `musteriTelefon` is sent today as an empty JSON string. A serialized null property would become a JSON null, which the service may treat differently. I therefore use `?? ""` for the name, the phone, the address and the order origin. `Ayar.ProgramAdi.ToUpper()` stays as it stands, since a null there already throws before the order is sent.

Some fields must go out as null on purpose. `timeslotFrom` and `timeslotTo` are always null today, and `paymentDate` is null unless `odemeTipi` is "PAID". The serializer includes null properties by default, so those fields remain present in the body. The special case in `odePaid`, which carries its own quotes around the timestamp or the bare word null, turns into an ordinary conditional between a string and null.

The timestamp text is built twice at present, once for `odePaid` and once for 'originalCreateOn', from the same `tarih`. I compute it once in `zaman` with the same format pieces, so 14:05:37 still gives a time part of T14:05:00.000Z. The zone marker on a local time looks questionable, but it is what the service receives now, and changing it would shift the recorded times. I leave it alone.

There are two small differences on the wire for orders that already succeed. The body becomes compact, without the line breaks and indentation of the verbatim string, which JSON ignores. A whole price also gains a fraction: a `tutar` of 120 is sent as 120 today and as 120.0 afterwards, because that is how the library writes a double. Both are the same JSON number. I keep `Convert.ToDouble` so that the numeric value itself goes through the same conversion as before.

One assumption about callers still has to be checked. If some caller already escapes text to work around the present behaviour, for instance by doubling backslashes, those characters would now arrive literally. A caller that merely strips apostrophes keeps working and can stop doing so whenever convenient. I put a short summary on the method saying that texts are passed as entered, so that the contract is clear for whoever calls it next.

Tests can fill a `SiparisIstek`, serialize it and parse the result, without any network call. They should pin a name with an apostrophe, an address with a double quote, a backslash and a line break, and a price of 45.5 under a Turkish thread culture, each coming back unchanged. They should also pin the store number as a number in the order and a string at login, and a null payment date as a field that is present. The empty strings for null arguments are decided inside the method, so checking those needs a stand-in for the service.

@@ -4,7 +4,8 @@
  * token and a cluster address, posts the order to that cluster, and finally updates the local row.
  * The result is empty when the feature is off, starts with "Hata : " on any failure, and otherwise
  * holds a confirmation with the order number. MaxiToken and HataMesaj are the shapes of the login
- * answer and the error answer.
+ * answer and the error answer. GirisIstek and SiparisIstek are the shapes of the two request
+ * bodies; their property names and order are those of the JSON that is sent.
  */
 using RestSharp;
 using System;
@@ -21,6 +22,15 @@
     public class Kurye
     {
         /// <summary>
+        /// Login request body. storeId is a JSON string here, unlike in SiparisIstek.
+        /// </summary>
+        public class GirisIstek
+        {
+            public string password { get; set; }
+            public string username { get; set; }
+            public string storeId { get; set; }
+        }
+        /// <summary>
         /// Login answer: token becomes the bearer credential and clusterUrl the base of the order
         /// address.
         /// </summary>
@@ -39,6 +49,38 @@
             public string message { get; set; }
 
         }
+        /// <summary>
+        /// Order request body. storeId is written unquoted, exactly as configured; properties left
+        /// null are sent as JSON null.
+        /// </summary>
+        public class SiparisIstek
+        {
+            public Newtonsoft.Json.Linq.JRaw storeId { get; set; }
+            public string deliveryType { get; set; }
+            public string paymentType { get; set; }
+            public double price { get; set; }
+            public string customerFirstName { get; set; }
+            public string customerLastName { get; set; }
+            public string customerPhone { get; set; }
+            public string customerEmail { get; set; }
+            public string deliveryAddress1 { get; set; }
+            public string deliveryAddress2 { get; set; }
+            public string deliveryAddressNote { get; set; }
+            public int deliveryLatitude { get; set; }
+            public int deliveryLongitude { get; set; }
+            public string timeslotFrom { get; set; }
+            public string timeslotTo { get; set; }
+            public string originalCreateOn { get; set; }
+            public string paymentDate { get; set; }
+            public string warmthType { get; set; }
+            public string integrationOrderId { get; set; }
+            public string integrationType { get; set; }
+            public int cookingTime { get; set; }
+            public string orderOrigin { get; set; }
+        }
+        /// <summary>
+        /// Sends the order. Texts are passed as entered; the caller escapes nothing.
+        /// </summary>
         public static string Maxijett(SqlConnection con,
                                       int paketFisId,
                                       decimal tutar,
@@ -65,9 +107,12 @@
                 {
                     url = "https://api.uat.maxijett.com/u/";
                 }
-                // The body is written with single quotes and becomes double-quoted JSON through
-                // the Replace call before sending.
-                var bodyRequestDTO = "{'password':'" + Ayar.MaxijettParola + "','username':'" + Ayar.MaxijettKullaniciAdi + "','storeId':'" + Ayar.MaxijettStoreId + "'}";
+                var bodyRequestDTO = new GirisIstek
+                {
+                    password = Ayar.MaxijettParola,
+                    username = Ayar.MaxijettKullaniciAdi,
+                    storeId = Ayar.MaxijettStoreId
+                };
 
                 // This assignment is process-wide and replaces whatever protocols were enabled
                 // before, for all later connections made through ServicePointManager.
@@ -77,7 +122,7 @@
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Accept", "application/json");
                 request.Parameters.Clear();
-                request.AddParameter("application/json", bodyRequestDTO.Replace("'", "\""), ParameterType.RequestBody);
+                request.AddParameter("application/json", Newtonsoft.Json.JsonConvert.SerializeObject(bodyRequestDTO), ParameterType.RequestBody);
 
                 IRestResponse response = clientLogin.Execute(request);
                 // A login answer that is not JSON throws here and ends in the catch; a JSON answer
@@ -89,35 +134,36 @@
                     if (!string.IsNullOrEmpty(token.token))
                     {
                         var tarih = DateTime.Now;
-                        // Only odemeTipi "PAID" sends a quoted timestamp; any other value sends an
-                        // unquoted JSON null. Both timestamps come from the local clock with
-                        // seconds fixed at zero, so 14:05:37 becomes T14:05:00.000Z.
-                        var odePaid = odemeTipi == "PAID" ? "'" + tarih.ToString("yyyy-MM-dd") + "T" + tarih.ToString("HH:mm") + ":00.000Z'" : "null";
-                        var scriptToken = @"{
-                                              'storeId': " + Ayar.MaxijettStoreId + @",
-                                              'deliveryType': 'DELIVERY_ASAP',
-                                              'paymentType': 'CASH',
-                                              'price': " + Convert.ToDouble(tutar) + @",
-                                              'customerFirstName': '" + musteriAdi + @"',
-                                              'customerLastName': '.',
-                                              'customerPhone': '" + musteriTelefon + @"',
-                                              'customerEmail': 'nocustomer@nocustomer.com',
-                                              'deliveryAddress1': '" + adres + @"',
-                                              'deliveryAddress2': 'Silifke Mersin',
-                                              'deliveryAddressNote': '.',
-                                              'deliveryLatitude': 0,
-                                              'deliveryLongitude': 0,
-                                              'timeslotFrom': null,
-                                              'timeslotTo': null,
-                                              'originalCreateOn': '" + tarih.ToString("yyyy-MM-dd") + "T" + tarih.ToString("HH:mm") + @":00.000Z',
-                                              'paymentDate': " + odePaid + @",
-                                              'warmthType': 'HOT',
-                                              'integrationOrderId': '" + paketFisId + @"',
-                                              'integrationType': '" + Ayar.ProgramAdi.ToUpper() + @"',
-                                              'cookingTime': " + cookingTime + @",
-                                              'orderOrigin': '" + kaynak + @"'
-                                            }
-                                            ";
+                        // Both timestamps come from the local clock with seconds fixed at zero, so
+                        // 14:05:37 becomes T14:05:00.000Z.
+                        var zaman = tarih.ToString("yyyy-MM-dd") + "T" + tarih.ToString("HH:mm") + ":00.000Z";
+                        // A null argument is sent as an empty string. Only odemeTipi "PAID" sends a
+                        // payment date; any other value sends JSON null.
+                        var siparis = new SiparisIstek
+                        {
+                            storeId = new Newtonsoft.Json.Linq.JRaw(Ayar.MaxijettStoreId),
+                            deliveryType = "DELIVERY_ASAP",
+                            paymentType = "CASH",
+                            price = Convert.ToDouble(tutar),
+                            customerFirstName = musteriAdi ?? "",
+                            customerLastName = ".",
+                            customerPhone = musteriTelefon ?? "",
+                            customerEmail = "nocustomer@nocustomer.com",
+                            deliveryAddress1 = adres ?? "",
+                            deliveryAddress2 = "Silifke Mersin",
+                            deliveryAddressNote = ".",
+                            deliveryLatitude = 0,
+                            deliveryLongitude = 0,
+                            timeslotFrom = null,
+                            timeslotTo = null,
+                            originalCreateOn = zaman,
+                            paymentDate = odemeTipi == "PAID" ? zaman : null,
+                            warmthType = "HOT",
+                            integrationOrderId = paketFisId.ToString(),
+                            integrationType = Ayar.ProgramAdi.ToUpper(),
+                            cookingTime = cookingTime,
+                            orderOrigin = kaynak ?? ""
+                        };
 
 
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -128,7 +174,7 @@
                         var request1 = new RestRequest(Method.POST);
                         request1.AddHeader("Accept", "application/json");
                         request1.Parameters.Clear();
-                        request1.AddParameter("application/json", scriptToken.Replace("'", "\""), ParameterType.RequestBody);
+                        request1.AddParameter("application/json", Newtonsoft.Json.JsonConvert.SerializeObject(siparis), ParameterType.RequestBody);
                         IRestResponse response1 = client.Execute(request1);
                         // A plain substring test: any response text containing errorKey takes the
                         // error path, and a null Content throws into the catch.
